The database monitor node only hands over the transaction count as the total read at that moment. One load says nothing about how busy the database is now: a large figure may be hours old, and the user has to compare two refreshes by hand. The node should also offer the average number of transactions per second between the last two loads, ready for the monitor view to read. When no sensible rate exists, such as on the first load or after the count has started again, it should say so rather than give a misleading number. The existing row must stay as it is.

LoadMonitorSQLData copies the TRANSACTIONS value of the first result row straight into the Transactions column and adds the row. Nothing at that point remembers what the previous load saw, so the node can only give the total. The figure is probably a running total of commits and rollbacks, as DB2 usually keeps it, which makes it a poor measure of current load. Two totals and the time between them are enough for a rate, and the node is where successive totals pass through.

I could leave the subtraction to the view, but the view would then need its own memory of totals and times, tied to whichever node it currently shows. The node already publishes state beside the row in the same manner: MonitorSwitches is a property that the view reads from its Trl. A read-only TransactionsPerSecond next to it follows that pattern. I prefer this to another column in tableDbaseAll, because the dataset's shape is defined elsewhere and other code may depend on it. The view has to read the new property before a user sees the figure; that is a separate step, and this one only makes the value available.

The result is a nullable double, because zero is a real answer. An idle database whose total does not move between loads should report 0, while a node that has loaded only once has nothing to report and should return null. Folding both into 0 would make a fresh monitor look like an idle server. For the elapsed time I use a Stopwatch rather than DateTime.Now, since a clock adjustment or a daylight saving change between two loads would distort the rate or even turn it negative. Its IsRunning flag also tells me whether an earlier total exists, so no extra field is needed for that.

Take a first load with a total of 12000 and a second one 30 seconds later with 12600. Today the row shows 12000 and then 12600, and that is all. With the change the row shows the same two values, while the property is null after the first load and 600 / 30 = 20 after the second. If a third load finds 12600 again, the property becomes 0.

The total can also go down, for instance when the database is deactivated and started again. If 12600 is followed by 150, a plain subtraction would give a negative rate, so the property stays null for that load and 150 becomes the new starting point. A following load 10 seconds later with 450 then gives 30. A restart that has already climbed past the old total cannot be recognised from the count alone, and I accept that limit.

A load that yields no row must not leave the earlier rate standing. In that case I pass null to the same helper, which clears the rate and stops the watch, so the next good load starts afresh instead of averaging across a gap in which the counter may have restarted. The same happens if the column holds DBNull. I read the value through its invariant text with double.TryParse, because I do not want to rely on the column's exact type, and an unreadable value should cost only the rate and never the row.

The earlier total belongs to one MonitorTrl instance. The view in one place replaces its node with a new MonitorTrl built from the same parser path and connection, and after that the rate is null until the second load. That seems right for a new node, but whether an ordinary refresh keeps the node still has to be checked when the view starts using the value. The constructor and MonitorSwitches keep their form, so existing callers compile as before.

A test should pin down null after the first load, a positive rate after a rising total, 0 for an unchanged one, and null after a falling one, followed by a rate again on the next load. It should also cover a load without a row between two good ones, where the load right after the gap must still report null. Since the time is really measured, the positive case is best checked for sign and rough size rather than an exact value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -72,6 +73,15 @@
         /// For storing the Buffer monitor switches status
         /// </summary>
         private Dictionary<string, bool> monitorSwitches;
+        /// <summary>
+        /// Transaction total of the previous load; only meaningful while transactionWatch runs
+        /// </summary>
+        private double previousTransactions;
+        /// <summary>
+        /// Measures the time since previousTransactions was read
+        /// </summary>
+        private readonly Stopwatch transactionWatch = new Stopwatch();
+        private double? transactionsPerSecond;
 
 		/// <summary>
 		/// Initalize the new MonitorTrl.
@@ -194,6 +204,15 @@
         { 
             get {return monitorSwitches;}
             set {monitorSwitches = value;}
+        }
+
+        /// <summary>
+        /// Average transactions per second between the last two loads, or null when there is no
+        /// earlier total to compare with or the total has started again.
+        /// </summary>
+        public double? TransactionsPerSecond
+        {
+            get {return transactionsPerSecond;}
         }
 
         /// <summary>
@@ -232,7 +251,37 @@
                 newrow["Transactions"] = monitorSQLData.Rows[0]["TRANSACTIONS"];
 
                 dataset.Tables["tableDbaseAll"].Rows.Add(newrow);
+                UpdateTransactionRate(newrow["Transactions"]);
             }
+            else
+            {
+                UpdateTransactionRate(null);
+            }
+        }
+
+        /// <summary>
+        /// To work out the transaction rate and keep the total for the next load
+        /// </summary>
+        /// <param name="total">The total just loaded, or null when there is no row</param>
+        private void UpdateTransactionRate(object total)
+        {
+            bool hasPrevious = transactionWatch.IsRunning;
+            double seconds = transactionWatch.Elapsed.TotalSeconds;
+            double current;
+
+            transactionsPerSecond = null;
+            transactionWatch.Reset();
+
+            string text = Convert.ToString(total, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                return;
+
+            // A smaller total means that the counter was restarted, so there is no rate this time.
+            if (hasPrevious && seconds > 0 && current >= previousTransactions)
+                transactionsPerSecond = (current - previousTransactions) / seconds;
+
+            previousTransactions = current;
+            transactionWatch.Start();
         }
 
 		/// <summary>
